When the four-up check decides a row's longest length is over the limit, the order grid turns the row pink and says nothing more. The operator cannot see which length was measured or which limit it broke, and has to work both out by hand before correcting the entry. Hovering over the xiaohao cell of a pink row should show the measured maximum length and the limit it was compared with. That text should go away once a later check passes. When rows turn pink or white must stay exactly as it is today.

The check takes the two values that mxb.eryuancai returns, picks the larger, adds 80 and compares the result with what MaxLength gives for the row's pic value. If the length is greater, the row's default back colour becomes LightPink. If it is not and the row is currently pink, the colour goes back to white. Both numbers exist only inside the if condition, so they are gone as soon as the comparison is made. The colour is a yes or no answer, while the operator needs to know how far over the row is and against what.

The missing part is therefore keeping the two figures long enough to show them. I hold the MaxLength result and the limit in locals, compare those, and write them into the tooltip of the row's xiaohao cell when the comparison succeeds. I declare the length with var because I only need it to compare with an int and to concatenate into text, so I need not assume its numeric type. MaxLength is still called once per check, and still before the two array elements are read.

A message box would be the other obvious channel, but it would interrupt typing every time a long row is entered, and its text would be lost once closed. A tooltip stays with the row for as long as the colour does and costs nothing to someone who already knows why the row is pink. I put it on the xiaohao cell rather than on every cell of the row, because that is probably the cell the operator has just edited, and writing to the whole row would risk overwriting tips that belong to other columns.

Take sheet values of 1200 and 2400, which give a limit of 2480. With a maximum length of 2500, the present lines turn the row pink and leave the reader to guess. With the new lines the row turns pink in the same way and the cell's tip reads 四联预警：最大长度 2500，上限 2480. With a maximum length of exactly 2480 the comparison is strict, so the row is not flagged before or after, and no tip is written.

Clearing needs a little care. The present else-if only acts on a pink row, and I keep that condition for the colour, so a row with some other colour is not forced to white. The tip is cleared on every passing check, whatever the colour, because other code might have recoloured the row in between and a leftover explanation would then be wrong. To avoid wiping a tooltip that something else placed there, the clearing helper only removes text that starts with the warning's own opening words, compared ordinally.

The margin of 80 becomes a named constant, because it now feeds both the decision and the limit that is displayed. Since both use the same local, the figure shown cannot drift from the one that was applied. The value does not change, and I do not turn it into a setting, since nothing here calls for a different margin. The comment above the comparison and the summary at the top of the file are brought into line with the new behaviour.

Setting ToolTipText does not change the cell's value, so it raises no further CellValueChanged event and needs nothing from the bool_up guard. The tip does depend on the grid's ShowCellToolTips, which is on by default in Windows Forms; whether E_dgv turns it off still has to be checked. If it does, the colour warning works as before and only the hover text is absent.

A test should pin the boundary first: for values 1200 and 2400, a length of 2480 gives no pink and no tip, while 2481 gives both, with 2481 and 2480 in the text. It should then bring a flagged row back under the limit and expect white and an empty tip, and flag a row twice with different lengths to see the figures replaced. A last case gives the cell an unrelated tooltip, runs a passing check and expects that text to survive.

@@ -5,7 +5,8 @@
  * fills it, adds a border and a diagram read from the row's PubConstant.draw value, and then
  * renders the buffer to the screen. The edit handler clears the shared static E_dgv.bool_up flag
  * while it writes other cells, so the events those writes raise return early, and restores the
- * flag when it finishes.
+ * flag when it finishes. A row that the four-up check turns pink also carries the measured length
+ * and the limit as a tooltip on its xiaohao cell, until a later check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
         /// </summary>
         int bell = 0;
         string phtxt;
+        /// <summary>
+        /// Length allowed beyond the larger eryuancai value before a row gets the pink warning.
+        /// </summary>
+        const int silianyuliang = 80;
+        /// <summary>
+        /// Opening words of the warning tooltip. They also tell this warning apart from any other
+        /// tooltip on the same cell.
+        /// </summary>
+        const string siliantishi = "四联预警：";
 
         /// <summary>
         /// Attaches the order grid's painting and edit handlers, which nothing else registers.
@@ -181,16 +191,23 @@
                                 // becomes "12". The length check above guarantees the key is not
                                 // empty.
                                 int[] sanduan = mxb.eryuancai("" + TableSetup.Has_yccd[dl1.Substring(1)]);
-                                // The threshold is the larger of the two values plus 80. With 1200
-                                // and 2400, the row turns pink once the maximum length exceeds
-                                // 2480.
-                                if (MaxLength("" + this[PubConstant.pic, curRow].Value) > Math.Max(sanduan[0], sanduan[1]) + 80)
+                                // The threshold is the larger of the two values plus silianyuliang.
+                                // With 1200 and 2400, the row turns pink once the maximum length
+                                // exceeds 2480.
+                                var maxlen = MaxLength("" + this[PubConstant.pic, curRow].Value);
+                                int shangxian = Math.Max(sanduan[0], sanduan[1]) + silianyuliang;
+                                if (maxlen > shangxian)
                                 {
                                     this.Rows[curRow].DefaultCellStyle.BackColor = Color.LightPink;//四联预警
+                                    ShowSilianTip(curRow, "" + maxlen, shangxian);
                                 }
-                                else if (this.Rows[curRow].DefaultCellStyle.BackColor == Color.LightPink)
+                                else
                                 {
-                                    this.Rows[curRow].DefaultCellStyle.BackColor = Color.White;
+                                    if (this.Rows[curRow].DefaultCellStyle.BackColor == Color.LightPink)
+                                    {
+                                        this.Rows[curRow].DefaultCellStyle.BackColor = Color.White;
+                                    }
+                                    ClearSilianTip(curRow);
                                 }
                             }
                         }
@@ -208,6 +225,24 @@
             E_dgv.bool_up = true;
         }
         #endregion
+        /// <summary>
+        /// Shows the figures behind the pink warning as a tooltip on the row's xiaohao cell.
+        /// </summary>
+        private void ShowSilianTip(int row, string maxlen, int shangxian)
+        {
+            this[PubConstant.xiaohao, row].ToolTipText = siliantishi + "最大长度 " + maxlen + "，上限 " + shangxian;
+        }
+        /// <summary>
+        /// Removes the warning tooltip and leaves any other tooltip on the cell alone.
+        /// </summary>
+        private void ClearSilianTip(int row)
+        {
+            DataGridViewCell cell = this[PubConstant.xiaohao, row];
+            if (cell.ToolTipText.StartsWith(siliantishi, StringComparison.Ordinal))
+            {
+                cell.ToolTipText = "";
+            }
+        }
         public void leri()
         {
             string bh = "DS4213";
